The main gauge page can only be left from its own screen by picking a gauge. Someone who opens it just to look, or by mistake, has no visible way out, and on iOS there is no hardware back button to fall back on. Please add a "Cancel" button to the header bar that returns to the page underneath and leaves the stored gauge exactly as it was. Leaving must happen only once: if a gauge has been picked and is still being saved, Cancel, the back button or a second pick should have no further effect.

The page does one thing today: it waits for a list item, stores that item's Counts under "MAIN GAUGE", copies it into a Settings slot and closes the modal page. Its header bar is a dark StackLayout holding a single Label that reads "Select Main Gauge". Nothing in that bar can be tapped, so the only exit the page offers is to make a choice, and every choice is written to the application properties.

On Android the hardware back button probably gets the user out, because the platform's default handling pops a modal page. On iOS, which this page supports explicitly through the 20 units of top padding, there is no such button, and a modal page brings no navigation bar of its own. A user there who wants to keep the current gauge has to remember which one it was and tap it again. A visible Cancel in the header solves this on both platforms.

I considered a ToolbarItem, but that needs a navigation bar around the page, and this page builds its own header instead, which suggests that none is there. An extra "keep current" row in the list would mix a command into gauge data and would still run through the handler that saves. The hand-built bar is the natural place. It only has to become horizontal, with the label expanding to take the free width and the button at its natural size on the right. The label keeps its height of 70, so the bar should stay as tall as it is, and its requested width of 100 simply becomes the starting point from which it grows.

Cancel itself is small: it pops the modal page and touches neither the properties nor the Settings slot. What needs care is timing. The selection handler awaits the save before the page closes, so there is a short window in which the page is still on screen and still takes input. A Cancel tapped in that window would close the page, and the handler would then try to close again once the save finishes. That second pop could take away whatever modal page lies below, or fail if there is none.

So adding the button without coordination would add a new way to reach that fault. I want a single flag, m_bClosing, that records that the page is on its way out, and a helper, BeginClose, that answers true only to the first caller. Both the selection handler and Cancel ask it before doing anything. Disabling the list and the button during the save would be an alternative, but that means switching several controls and still leaves the hardware back button uncovered.

That button belongs to the same feature, since it is the other way to cancel. I override OnBackButtonPressed so that it returns true and does nothing while the page is already closing. Otherwise it hands over to the base method and keeps the result in the flag. Using the base result matters: if the platform does not handle the press, or the pop is refused, the flag stays false and the page remains usable. Calling the pop directly would lose that distinction.

Take a user who taps an item with Counts 3 and, before the save ends, another with Counts 5. Under the present lines both taps pass the null check, so "MAIN GAUGE" becomes 3 and then 5, and each run goes on to close the page. With the flag, the first tap turns m_bClosing to true and stores 3, and the second returns before it reads its item, so 3 stays and the page closes once. This is a deliberate change: the first pick wins. Now take a stored value of 3 and a user who only wants to leave. At present the bar offers nothing to tap. With Cancel, BeginClose returns true, the page closes, and 3 is still stored.

The null check has to stay ahead of the new guard. ItemSelected also fires with a null item when the selection is cleared, and if that event claimed the close, the page would be stuck with Cancel and every later pick ignored. The flag is never reset after a pick or a Cancel, which is fine as long as each opening builds a new page; whether the opener does so still has to be checked. The description at the top of the file also needs to mention the new way out, because it names a choice as the only thing that closes the page.

A test should pin down that Cancel leaves "MAIN GAUGE" and the Settings slot untouched and pops exactly one page, that Cancel or back during a pending save causes no second pop, and that a null selection followed by Cancel still closes. The look of the header is worth checking by eye on a narrow phone, since the title at size 21 now shares its row with the button.

@@ -2,8 +2,9 @@
  * Lets the user pick the main gauge from a list and returns to the page underneath. Choosing an
  * item saves its Counts under "MAIN GAUGE" in the application properties. It also writes Counts
  * and the gauge name into one slot of the shared SelectGaugeItem.Settings, then closes the modal
- * page. The constructor places a dark header bar above a grid that draws a background image behind
- * the list view declared in XAML.
+ * page. The Cancel button in the header and the hardware back button close the page without
+ * changing the stored gauge. Only the first of these actions counts. The constructor places the
+ * dark header bar above a grid that draws a background image behind the list view declared in XAML.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         /// </summary>
         int m_nIndex = 0;
 
+        /// <summary>
+        /// True once a selection, Cancel or the back button has started to close the page. Later
+        /// input is ignored, so that the modal page is popped only once.
+        /// </summary>
+        bool m_bClosing = false;
+
         public SelectMainGauge()
         {
             m_nIndex = 0;
@@ -31,6 +38,11 @@
                 // ItemSelected also fires with a null item when the selection is cleared, so the
                 // handler returns early.
                 if (e.SelectedItem == null)
+                    return;
+
+                // The page stays on screen while the choice is saved, so a second tap can still
+                // arrive here.
+                if (!BeginClose())
                     return;
 
                 DisplayMainData dsData = e.SelectedItem as DisplayMainData;
@@ -59,9 +71,11 @@
 
             // CONSTRUCT ACTION BAR
             var nav_bar = new StackLayout();
+            nav_bar.Orientation = StackOrientation.Horizontal;
             nav_bar.BackgroundColor = Color.FromHex("#101010");
             nav_bar.VerticalOptions = LayoutOptions.Start;
             nav_bar.HorizontalOptions = LayoutOptions.Fill;
+            // The label takes the free width, which pushes the Cancel button to the right edge.
             nav_bar.Children.Add(new Label()
             {
                 Text = "  " + "Select Main Gauge",
@@ -69,8 +83,25 @@
                 TextColor = Color.White,
                 HeightRequest = 70,
                 WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
             });
+
+            Button cancel_button = new Button()
+            {
+                Text = "Cancel",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            cancel_button.Clicked += async (sender, e) =>
+            {
+                if (!BeginClose())
+                    return;
+
+                await Navigation.PopModalAsync();
+            };
+            nav_bar.Children.Add(cancel_button);
 
 
             // CONSTRUCT MAIN CONTENT HOLDER
@@ -86,5 +117,32 @@
             // FINALLY SET THE PAGE CONTENT
             this.Content = layout;
         }
+
+        /// <summary>
+        /// Claims the closing of the page. Returns true for the first caller only; every later
+        /// caller gets false and must leave the page alone.
+        /// </summary>
+        bool BeginClose()
+        {
+            if (m_bClosing)
+                return false;
+
+            m_bClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the hardware back button act as Cancel, unless the page is already closing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press, so the platform does not pop a second page.
+            if (m_bClosing)
+                return true;
+
+            // The base result is false when the page stays open, which keeps it usable.
+            m_bClosing = base.OnBackButtonPressed();
+            return m_bClosing;
+        }
     }
 }
